The page that collects the file paths repeats the same rules by hand. Both folder properties spell out an identical search through their boxes with the same trimming of the file name, and all five box setters carry their own copy of the check that the file exists. Changing either rule means finding every copy, and missing one leaves the properties disagreeing. Each rule should be stated once and shared by all the properties, and the check on the picked file should lose its redundant conditions. Folders, box contents, precedence and remembered results must stay exactly as they are.

I start with the two folder properties. The getter behind _CoreDllPath tests CastleCoreDll, then CoreDll, and for the first that names an existing file it cuts the file name off the end, stores the remainder in the field and returns it. If neither exists, it returns whatever the field already holds. The getter behind _ActivatorExePath does precisely the same with ActivatorDll and ActivatorExe. Only the names differ.

The expression that does the cutting is the awkward part. It mentions the property three times on one long line, and it stands in four places across the two getters. Swapping one name wrongly in any of them, say taking the length of one path and the file name of another, compiles happily and gives a wrong folder or an exception. Nothing in the shape of the code guards against that.

The setters have the same trouble on a smaller scale. Each of the five tests File.Exists on the incoming value and writes its own box only when that holds. The comment over the first one has to say that the rule also applies to the four setters below it, which is a good sign that the rule wants a home of its own. The copies already drift in spacing, since the last one writes its if without a space.

So there are two rules, and I give each a private static helper. FirstExistingFolder takes a fallback and a list of paths in order of preference, and returns the folder of the first path that exists, or the fallback. SetIfFileExists takes a box and a value and writes the box only when the file exists. The properties then state only what is particular to them: which paths, in which order, and which box.

I keep the trimming in a tiny helper of its own, FolderOf, because it carries a detail that deserves a comment. The obvious library call would be Path.GetDirectoryName, but that drops the trailing separator. The present lines keep it, and callers probably join a file name straight onto the result, so changing to the library call could quietly break paths elsewhere. The substring form stays, just written once.

Take an example. The first core box holds C:\lib\First.dll, which exists. Today the path is 16 characters long and the file name 9, so the getter takes the first 7 characters, giving C:\lib\ with its separator, and stores that. With the new lines FirstExistingFolder receives the same path first, finds it exists, and FolderOf takes the same 7 characters. The field and the returned value are both C:\lib\ as before.

Now take the case where neither file exists and the field holds C:\old\ from an earlier call. Today the final else returns C:\old\ and leaves the field alone. In the new form the field is passed in as the fallback, comes back untouched, and is assigned to itself. The caller again gets C:\old\. If nothing was ever found or set, the field's value simply passes through in the same way.

I consider passing the field by ref so that the helper does the remembering as well. That would make each getter a single statement, but it would hide the write to the field inside a method whose name speaks only of finding a folder. Having the getter assign the result and then return it keeps the caching visible where the field is used, and the helper stays free of side effects.

One small difference in evaluation is worth naming. Today the second property is read only when the first path does not exist; with the paths passed as arguments, both are read on each call. These getters probably just return the text of a box, so reading one more costs nothing and changes nothing. The test on the disk still stops at the first hit, because the loop returns at once, so the second file is not looked up needlessly.

For the setters, the box parameter can be typed TextBox without any risk, because BrowseForFile already takes its box as a TextBox. A value that is null, empty or names a missing file still leaves the box as it was, since File.Exists returns false for all of these rather than throwing. For example, assigning C:\gone.dll, which does not exist, to CoreDll leaves the current text in txtCoreDll both before and after.

The same fact about File.Exists lets me simplify the end of BrowseForFile. There the picked name is tested for null, then for length, then for existence, although the last test alone already rejects the first two cases. I reduce it to the dialog result and the existence test in a single condition. The order matters: the dialog result comes first, so after a cancel the FileName is not consulted, just as today. Every other outcome still falls through to returning box.Text.

I could go further and have BrowseForFile write the box itself, since it already receives it. I decide against that. Its comment describes a contract in which the caller's setter writes the value, and returning a string keeps the browsing separate from the rule about what may enter a box. Leaving its signature alone also means that its callers need no attention.

Nothing that other code can reach changes shape. The properties keep their names, types and internal access, and the helpers are private. MainForm creates the page with a parameterless constructor, which is not affected. The comments do need care, though: the explanation of the trailing separator moves to FolderOf, the rule about missing paths moves to SetIfFileExists, and the getters keep only the precedence and the caching.

A test should pin down the behaviour that a shared helper could disturb for every property at once. With temporary files I would check that the first path wins when both exist, that the second is used when only it exists, that the folder ends in its separator, and that the remembered folder survives deletion of both files. For the setters, one existing and one missing path per property is enough, and doing all five also catches a setter wired to the wrong box. The dialog itself is best checked by hand, with one pick and one cancel.

@@ -26,15 +26,10 @@
     {
         get
         {
-            // CastleCoreDll is checked before CoreDll. Cutting off the file name keeps the
-            // trailing separator, so "C:\lib\Castle.Core.dll" gives "C:\lib\". The assignment also
-            // caches it, so later calls return it even if neither file exists any more.
-            if (File.Exists(this.CastleCoreDll))
-                return _CoreDllPath = this.CastleCoreDll.Substring(0, this.CastleCoreDll.Length - Path.GetFileName(this.CastleCoreDll).Length);
-            else if (File.Exists(this.CoreDll))
-                return _CoreDllPath = this.CoreDll.Substring(0, this.CoreDll.Length - Path.GetFileName(this.CoreDll).Length);
-            else
-                return _CoreDllPath;
+            // CastleCoreDll is checked before CoreDll. The assignment caches the folder, so later
+            // calls return it even if neither file exists any more.
+            _CoreDllPath = FirstExistingFolder(_CoreDllPath, this.CastleCoreDll, this.CoreDll);
+            return _CoreDllPath;
         }
         set { _CoreDllPath = value; }
     }
@@ -42,14 +37,10 @@
     {
         get
         {
-            // ActivatorDll is checked before ActivatorExe, and the result is cached the same way
+            // ActivatorDll is checked before ActivatorExe, and the folder is cached the same way
             // as in CoreDllPath.
-            if (File.Exists(this.ActivatorDll))
-                return _ActivatorExePath = this.ActivatorDll.Substring(0, this.ActivatorDll.Length - Path.GetFileName(this.ActivatorDll).Length);
-            else if (File.Exists(this.ActivatorExe))
-                return _ActivatorExePath = this.ActivatorExe.Substring(0, this.ActivatorExe.Length - Path.GetFileName(this.ActivatorExe).Length);
-            else
-                return _ActivatorExePath;
+            _ActivatorExePath = FirstExistingFolder(_ActivatorExePath, this.ActivatorDll, this.ActivatorExe);
+            return _ActivatorExePath;
         }
         set { _ActivatorExePath = value; }
     }
@@ -58,57 +49,35 @@
     internal string CastleCoreDll
     {
         get { return (this.txtLocateCastleCoreDll.Text); }
-        // A path that does not exist, including null or empty, leaves the box unchanged. The same
-        // rule applies to the four setters below.
-        set
-        {
-            if (File.Exists(value))
-                this.txtLocateCastleCoreDll.Text = value;
-        }
+        set { SetIfFileExists(this.txtLocateCastleCoreDll, value); }
     }
 
 
     internal string CoreDll
     {
         get { return (this.txtCoreDll.Text); }
-        set
-        {
-            if (File.Exists(value))
-                this.txtCoreDll.Text = value;
-        }
+        set { SetIfFileExists(this.txtCoreDll, value); }
     }
 
 
     internal string ActivatorDll
     {
         get { return (this.txtActivatorDll.Text); }
-        set
-        {
-            if (File.Exists(value))
-                this.txtActivatorDll.Text = value;
-        }
+        set { SetIfFileExists(this.txtActivatorDll, value); }
     }
 
 
     internal string ActivatorExe
     {
         get { return (this.txtActivatorExe.Text); }
-        set
-        {
-            if (File.Exists(value))
-                this.txtActivatorExe.Text = value;
-        }
+        set { SetIfFileExists(this.txtActivatorExe, value); }
     }
 
 
     internal string ReferenceTool
     {
         get { return (this.txtReferenceToolDll.Text); }
-        set
-        {
-            if(File.Exists(value))
-                this.txtReferenceToolDll.Text = value;
-        }
+        set { SetIfFileExists(this.txtReferenceToolDll, value); }
     }
 
 
@@ -122,17 +91,44 @@
         // between boxes.
         this.openFileDialog1.FileName = "";
 
-        DialogResult result = this.openFileDialog1.ShowDialog();
-        if (result == DialogResult.OK)
-        {
-            string filename = this.openFileDialog1.FileName;
-            if(filename != null && filename.Length > 0 && File.Exists(filename))
-                return filename;
-        }
+        // File.Exists is also false for a null or empty name.
+        if (this.openFileDialog1.ShowDialog() == DialogResult.OK && File.Exists(this.openFileDialog1.FileName))
+            return this.openFileDialog1.FileName;
 
         // On cancel or an empty or missing pick, the current text comes back, so the caller's
         // setter writes the same value again.
         return box.Text;
+    }
+
+
+    // Returns the folder of the first path that names an existing file, or the fallback if none
+    // does. The paths are given in order of preference.
+    private static string FirstExistingFolder(string fallback, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+                return FolderOf(path);
+        }
+
+        return fallback;
+    }
+
+
+    // Cutting off the file name keeps the trailing separator, so "C:\lib\First.dll" gives
+    // "C:\lib\". Path.GetDirectoryName would drop it.
+    private static string FolderOf(string path)
+    {
+        return path.Substring(0, path.Length - Path.GetFileName(path).Length);
+    }
+
+
+    // The rule shared by all the box setters: a path that does not exist, including null or
+    // empty, leaves the box unchanged.
+    private static void SetIfFileExists(TextBox box, string value)
+    {
+        if (File.Exists(value))
+            box.Text = value;
     }
 
 
